A dashboard panel that refreshes rarely stays in its error state for as long as it would keep good figures. After a failed load, refresh ticks are held back by the panel's normal minimum interval, so a brief network drop can leave an error up until someone retries by hand. Panels should recover sooner after a failure, with the wait adjustable per panel, without hammering a struggling server.

The tick branch in `OnParametersSetAsync` asks two things: has `RefreshTick` moved, and has at least `MinRefresh` passed since `_lastLoad`. Nothing there considers how the last load ended. `MinRefresh` exists because some data rarely changes, which is a good reason to leave good figures alone but no reason to leave an error alone. A panel that asks for a long interval therefore pays for one failed call with that whole interval, unless the user retries or `ReloadKey` changes.

Take a panel whose `MinRefresh` is ten minutes, on a dashboard that ticks every minute, with a load that fails at 12:00. At 12:01 the present condition compares one minute with ten and does nothing, and so on until about 12:10. With a separate thirty-second wait after an error, the 12:01 tick compares one minute with thirty seconds and loads. If that load succeeds, the ten-minute interval applies again. A panel left on the default `MinRefresh` of `TimeSpan.Zero` loads on every new tick today and must keep doing so, error or not.

That last case is why the error wait can only shorten the normal one. Using it outright would slow down the panels that currently refresh on every tick, so I take the smaller of the two. An override that is longer than `MinRefresh` then simply has no effect. I make the wait a protected virtual member beside `MinRefresh`, since that is how panels already state their pace, and panels such as `SalesTrendPanel` and `TaxBreakdownPanel` derive from this base and need no change to benefit.

The simpler route is to ignore the interval entirely while there is an error, so the very next tick loads. I prefer a floor of thirty seconds. `Error` probably stays set until a load succeeds, and a new load probably supersedes one still running, so with fast ticks and a slow server each attempt could be cut off by the next and never finish. Thirty seconds gives an attempt room and spares a server that is already in trouble. Another route, resetting `_lastLoad` on failure, would make that field lie about when a load happened and would lose the floor. The choice sits in a small private property, so the condition itself stays readable, and the comments that name `MinRefresh` as the only limit need to mention the second one.

One detail stays as it is: `_tick` is recorded even when the tick does not lead to a load, so a tick arriving twenty seconds after a failure is used up and the following one does the work. Recovery therefore happens on the first tick at or past the wait, not exactly at it. A test should pin down that a panel with a long `MinRefresh` reloads on a tick past the error wait when its last load failed, that it does not when the load succeeded, that a tick inside the error wait does nothing, and that a zero `MinRefresh` still loads on every new tick after a failure.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The load cycle every data panel of the dashboard shares, so a panel only says what it fetches
 /// (<see cref="LoadAsync"/>) and how it draws it. The base loads on first show, again on each
-/// refresh tick (no more often than <see cref="MinRefresh"/>) and whenever
+/// refresh tick (no more often than <see cref="MinRefresh"/>, or after a failure
+/// <see cref="MinRefreshAfterError"/>, allows) and whenever
 /// <see cref="ReloadKey"/> changes, and keeps the state <see cref="PanelBody"/> shows: loading,
 /// the error with its retry, and when the figures were last fetched.
 /// </summary>
@@ -52,9 +53,30 @@
 
     /// <summary>
     /// The shortest time between two loads made by refresh ticks; data that rarely changes asks
-    /// for less. A retry or a changed <see cref="ReloadKey"/> always loads.
+    /// for less. A retry or a changed <see cref="ReloadKey"/> always loads, and after a failed
+    /// load <see cref="MinRefreshAfterError"/> applies when it is shorter.
     /// </summary>
     protected virtual TimeSpan MinRefresh => TimeSpan.Zero;
+
+    /// <summary>
+    /// The shortest time between two loads made by refresh ticks while the last load failed, so a
+    /// panel that refreshes rarely doesn't keep its error that long. It leaves a slow load time to
+    /// finish before the next tick supersedes it; longer than <see cref="MinRefresh"/> it has no effect.
+    /// </summary>
+    protected virtual TimeSpan MinRefreshAfterError => TimeSpan.FromSeconds(30);
+
+    /// <summary>The wait in force for refresh ticks; a failure can only shorten it.</summary>
+    private TimeSpan TickInterval
+    {
+        get
+        {
+            var normal = MinRefresh;
+            if (Error is null)
+                return normal;
+            var afterError = MinRefreshAfterError;
+            return afterError < normal ? afterError : normal;
+        }
+    }
 
     /// <summary>
     /// The panel's measurements its alert rules are checked against (see <see cref="PanelAlertMetrics"/>)
@@ -76,7 +98,7 @@
         var key = ReloadKey;
         bool load = !_started
             || !Equals(key, _key)
-            || (RefreshTick != _tick && DateTime.UtcNow - _lastLoad >= MinRefresh);
+            || (RefreshTick != _tick && DateTime.UtcNow - _lastLoad >= TickInterval);
         _started = true;
         _tick = RefreshTick;
         _key = key;
